Downloading a site's configuration file always replaces whatever local file already has the requested name. Someone who downloads again to compare with an earlier copy, or who has edited that copy, loses it without any warning. Users of SiteInventory should be able to choose, per instance, that existing local files are kept. A download whose name is taken should then be saved in the same folder under a numbered name with the same extension, and the returned path should say where it went. Without that choice, downloads must behave exactly as they do today.

DownloadFile takes the response body and copies it into a stream opened with File.Create(fileName). File.Create makes a new file or truncates the one already there, and nothing before it looks at whether the name is taken. The old contents are gone as soon as the stream opens, before a single byte of the new body has been copied. The caller then gets Success and the full path, which is exactly what a download into an empty folder returns, so the replacement leaves no sign.

For configuration files this matters, because a local copy may hold edits that exist nowhere else. Replacing is still a sensible default, though. The tests I know of build a SiteInventory directly and download into a fresh folder, and other callers may well rely on a repeated download refreshing the same file. So I want this to be opt-in, with the present behaviour untouched when nobody asks for anything else.

I prefer a public property on the class, false unless set, to an extra parameter on DownloadFile. The class is probably also used through an interface whose method has the present four arguments, and even an optional fifth parameter would stop the method from matching it. A property leaves the signature alone. The price is that code holding only an interface reference has to set the option where the instance is created. Widening the interface can follow later if that proves awkward.

When the name is taken, I could report a failure or choose another name. Refusing would throw away a body the server has already sent and leave the caller to invent a name and ask again. The method already returns the full path of the saved file in Result, so a different name can be reported with no new field. Numbering is therefore the more useful choice, provided Result is built from the path actually written and not from the requested one. The existence check after the copy has to look at that same path, otherwise it would find the older file and prove nothing about the new one.

Take a request for D:\cfg\site.fsb when that file already exists. Today it is overwritten and Result is D:\cfg\site.fsb. With the option on, the old file stays as it is, the download goes to D:\cfg\site (1).fsb, and Result holds that path. If site (1).fsb is taken as well, the next candidate is site (2).fsb. If site.fsb does not exist, the requested name is used unchanged, with the option on or off.

The number goes before the extension, so the file keeps its type. A bare name such as site.fsb has an empty directory part, and Path.Combine accepts that, so the numbered name is still relative and resolves against the current directory as before. The folder and name are only taken apart once File.Exists has said the file is there, so an empty or null fileName passes through and still fails when the stream is opened.

There is a gap between finding a free name and opening it, in which another process could create the same file. Using File.Create there would overwrite that file and break the promise, so in this mode I open with FileMode.CreateNew, which throws if the file has appeared meanwhile. The method's own exception handling turns that into a Failure response, which is better than losing data. With the option off, the call stays File.Create. I also read the property once before the awaited stream read, so changing it during a download cannot mix the two modes.

A test should pin four things: by default a second download to the same path replaces the contents and returns that path; with the option on, the first file's bytes are unchanged and Result names the numbered file holding the new bytes; a third download moves on to the next number; and a free name is used as given. The comments that say an existing file is always replaced need to mention the option too.

@@ -5,7 +5,8 @@
  * HttpClientHelper and passes the caller's token to it. File operations return a ServiceResponse
  * that changes from Failure to Success only after a successful HTTP status. The import calls
  * return the deserialized body, or null on any failure. Each method catches its own exceptions, so
- * callers receive a Failure response or a null result instead.
+ * callers receive a Failure response or a null result instead. A download replaces an existing
+ * local file of the same name unless KeepExistingFiles is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,11 @@
         /// Path template formatted with siteId and fileId for the finalize POST.
         /// </summary>
         readonly string InventorySyncForSite;
+        /// <summary>
+        /// When true, DownloadFile leaves an existing local file alone and saves under a numbered
+        /// name beside it. False by default, which replaces the existing file.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
         public SiteInventory()
         {
             // Reads the six settings once. A missing key leaves its field null, and string.Format
@@ -114,7 +120,8 @@
         /// Downloads one site file into fileName, resolved against the current directory when the
         /// path is not rooted; on success Result holds the full path of the saved file. The token
         /// and siteId checks match GetListOfFiles, but fileId and fileName are not checked before
-        /// the request.
+        /// the request. When KeepExistingFiles is set and fileName is taken, the file is saved in
+        /// the same folder under a numbered name, and Result holds that path.
         /// </summary>
         public async Task<ServiceResponse<string>> DownloadFile(string token, int siteId, string fileId, string fileName)
         {
@@ -135,12 +142,17 @@
                         }
                         else
                         {
+                            bool keepExisting = KeepExistingFiles;
+                            string targetPath = keepExisting ? GetFreeFilePath(fileName) : fileName;
                             // Copies the body straight into the file. File.Create replaces any
-                            // existing file of that name, and both streams are closed before the
+                            // existing file of that name, while CreateNew throws if another process
+                            // has taken the free name meanwhile. Both streams are closed before the
                             // existence check below.
                             using (var stream = await response.Content.ReadAsStreamAsync())
                             {
-                                using (var fileStream = File.Create(fileName))
+                                using (var fileStream = keepExisting
+                                    ? new FileStream(targetPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None)
+                                    : File.Create(targetPath))
                                 {
                                     stream.CopyTo(fileStream);
                                 }
@@ -148,9 +160,9 @@
                             // Success is set before the check, so a file missing after the copy
                             // still reports Success, with a message and a null Result.
                             serviceResponse.StatusCode = StatusCode.Success;
-                            if (File.Exists(fileName))
+                            if (File.Exists(targetPath))
                             {
-                                serviceResponse.Result = Path.GetFullPath(fileName);
+                                serviceResponse.Result = Path.GetFullPath(targetPath);
                             }
                             else
                             {
@@ -172,6 +184,22 @@
                 serviceResponse.Result = null;
             }
             return serviceResponse;
+        }
+        /// <summary>
+        /// Returns fileName when no such file exists, and otherwise the first free numbered name in
+        /// the same folder; for example, panel.xml becomes panel (1).xml.
+        /// </summary>
+        private static string GetFreeFilePath(string fileName)
+        {
+            string freePath = fileName;
+            for (int number = 1; File.Exists(freePath); number++)
+            {
+                // The number goes before the extension, so the saved file keeps its type.
+                string numberedName = string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                freePath = Path.Combine(Path.GetDirectoryName(fileName), numberedName);
+            }
+            return freePath;
         }
         /// <summary>
         /// Uploads a local file for a site as multipart form data and returns the server's
